In the blinds list, the up, stop and down buttons, including a long press on up or down, look up their target by the row number saved when the row was drawn. If the list has entries removed, inserted or reordered after that, a button can drive a different set of blinds from the one its row names, or the tap fails because that number no longer exists. Each button should always act on the blinds whose name is shown in its row. These commands move real hardware, so the wrong target matters.

OnBindViewHolder takes the item at the given position, writes its FriendlyName into the title and stores the bare position in the Tag of each of the three buttons. Every click handler later casts that Tag back to an int and indexes into _blinds again. So a row resolves its item twice: once when the title is drawn, and once when somebody touches a button. Nothing ties the two lookups together except the assumption that the list has not changed in between.

That assumption is weak, because the adapter holds the caller's list by reference, as the remark above the _blinds field itself says. BlindsModalView builds the adapter with a list called blinds. Whether anything alters that list while the rows are showing still has to be checked, but the adapter makes no copy and so has no protection if it happens. Announcing the change properly does not cure it either: when RecyclerView is told that a single item was removed, it shifts the remaining rows without binding them again, so their stored positions stay as they were.

Take a list of Kitchen, Bedroom and Study, bound with Tags 0, 1 and 2. Kitchen is then removed, leaving Bedroom at 0 and Study at 1. With the present handlers, pressing up in the row titled Bedroom reads 1 and calls UpAsync on Study. Pressing up in the row titled Study reads 2, which is past the end of a two-element list, and the indexer throws ArgumentOutOfRangeException. With the item remembered at bind time, the same two presses call UpAsync on Bedroom and on Study, matching the titles.

The cure is to resolve the item once. BlindsHolder gains a property for the blinds it is bound to, and OnBindViewHolder fills it from the same local variable that supplies the title, so the name and the target cannot drift apart. The Tag stays as the route from a clicked button back to its row, but it now carries the holder instead of a number. A view holder is a Java object, so Tag accepts it directly, whereas I have no sign here that Blinds is one, and wrapping it just for the Tag would add a class for little gain.

I considered asking the holder for its current adapter position at click time. That copes with removals and insertions that have been announced, but it still goes through _blinds, so it goes wrong whenever the list is altered before the adapter is notified, and it can also report that there is no position at all. Copying the list in the constructor would freeze ItemCount too, which would break any caller that relies on the adapter following its list. Keeping the bound item avoids both problems.

Recycling is the case to be careful about. A holder that showed Bedroom may be reused for Study, so the item has to be assigned on every bind, exactly as the position is today. One consequence is worth accepting knowingly: if the caller swaps in a new object at the same index without a rebind, a button keeps using the object its title came from until the row is bound again. That is consistent with what the user is reading on screen.

The five handlers differ only in the command they start, so a small helper that goes from sender to bound blinds serves all of them, and each handler keeps its own call. The commands are still started without being awaited, and up, stop, down, open and close map to the same methods as before. The descriptions of the Tag and of the list also have to change, since both say that the handlers index into _blinds.

A test should bind three rows, remove the first entry without rebinding, then press a button in each remaining row and assert that the command reaches the item named in the title. It should cover both long presses as well as the three clicks. A second case should bind one holder to two items in turn and check that only the later one receives the command. With an unchanged list, every button should reach the same item as it does today.

@@ -2,8 +2,8 @@
  * Lists blinds in a RecyclerView, one row per Blinds item, with a title and round up, stop and
  * down buttons. Theme colours are read once in the constructor, and OnCreateViewHolder applies
  * them to each new holder, wires the click handlers and sizes the buttons from ScreenHelper
- * values. OnBindViewHolder only sets the title and stores the row position in each button's Tag.
- * The shared handlers read that Tag back, pick the item from _blinds and start its async command
+ * values. OnBindViewHolder sets the title, keeps the row's item in the holder and points each
+ * button's Tag at that holder. The shared handlers take the item from there and start its command
  * without awaiting it. A long press on up or down calls OpenAsync or CloseAsync instead.
  */
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
             public TextView ButtonUpText { get; private set; }
             public TextView ButtonStopText { get; private set; }
             public TextView ButtonDownText { get; private set; }
+            /// <summary>
+            /// The item whose title the row shows, replaced on every bind.
+            /// </summary>
+            public Blinds BoundBlinds { get; set; }
 
             public BlindsHolder(View view) : base(view)
 			{
@@ -54,8 +58,8 @@
 
 		Context _context;
 		/// <summary>
-		/// The caller's list is held by reference, so ItemCount and the click handlers both index
-		/// into whatever that list holds at the time.
+		/// The caller's list is held by reference, so ItemCount and OnBindViewHolder read whatever
+		/// that list holds at the time. The click handlers use the item kept in the row's holder.
 		/// </summary>
 		List<Blinds> _blinds;
 		private AndroidX.RecyclerView.Widget.RecyclerView mRecyclerView;
@@ -92,11 +96,12 @@
 			var myHolder = holder as BlindsHolder;
 
 			myHolder.MainText.Text = blinds.FriendlyName;
-			// The position is boxed into Tag and cast back to int in the click handlers. It must
-			// be set on every bind because RecyclerView reuses holders for other positions.
-			myHolder.ButtonUp.Tag = position;
-			myHolder.ButtonStop.Tag = position;
-			myHolder.ButtonDown.Tag = position;
+			// The click handlers reach the item through Tag and the holder. It must be set on every
+			// bind because RecyclerView reuses holders for other items.
+			myHolder.BoundBlinds = blinds;
+			myHolder.ButtonUp.Tag = myHolder;
+			myHolder.ButtonStop.Tag = myHolder;
+			myHolder.ButtonDown.Tag = myHolder;
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -161,40 +166,38 @@
             return holder;
 		}
 
+		// The item comes from the holder, not from _blinds, so a button always drives the blinds
+		// that its row names, even if the list has changed since the row was bound.
+		static Blinds GetBoundBlinds(object sender)
+		{
+			var button = sender as Views.CircleButtonView;
+			return (button.Tag as BlindsHolder).BoundBlinds;
+		}
+
 		void OnButtonUpClick(object sender, System.EventArgs e)
 		{
-			var myHolder = sender as Views.CircleButtonView;
-			int i = (int)myHolder.Tag;
 			// The command task is started and not awaited, so the click handler returns at once.
-			_blinds[i].UpAsync().ConfigureAwait(false);
+			GetBoundBlinds(sender).UpAsync().ConfigureAwait(false);
 		}
 
         void OnButtonStopClick(object sender, System.EventArgs e)
         {
-			var myHolder = sender as Views.CircleButtonView;
-			int i = (int)myHolder.Tag;
-			_blinds[i].StopAsync().ConfigureAwait(false);
+			GetBoundBlinds(sender).StopAsync().ConfigureAwait(false);
         }
 
         void OnButtonDownClick(object sender, System.EventArgs e)
         {
-			var myHolder = sender as Views.CircleButtonView;
-			int i = (int)myHolder.Tag;
-			_blinds[i].DownAsync().ConfigureAwait(false);
+			GetBoundBlinds(sender).DownAsync().ConfigureAwait(false);
         }
 
 		void OnButtonOpenClick(object sender, System.EventArgs e)
 		{
-			var myHolder = sender as Views.CircleButtonView;
-			int i = (int)myHolder.Tag;
-			_blinds[i].OpenAsync().ConfigureAwait(false);
+			GetBoundBlinds(sender).OpenAsync().ConfigureAwait(false);
 		}
 
         void OnButtonCloseClick(object sender, System.EventArgs e)
         {
-			var myHolder = sender as Views.CircleButtonView;
-			int i = (int)myHolder.Tag;
-			_blinds[i].CloseAsync().ConfigureAwait(false);
+			GetBoundBlinds(sender).CloseAsync().ConfigureAwait(false);
         }
     }
 }
